The button accepts submit events from a keyboard or gamepad but does nothing with them, so a player who navigates to it and presses submit gets no click and no visual response. Let individual buttons opt in from the Inspector to treating submit as a click, with a brief pressed look. Buttons that do not opt in must keep ignoring submit, so existing screens behave as they do now.

OnSubmit has an empty body. The event system can deliver a submit to the selected button, and the class accepts the call, but it ends there: no click listener runs and nothing changes on screen. For a player without a pointer, the button can be focused but not used. The cause is simply that nothing connects submit to m_OnClick.

Connecting them unconditionally would be shorter, but it would alter every button already placed in a scene. A screen that has always swallowed submit could suddenly make a purchase or close a window. I therefore want a serialized switch that defaults to false; components saved before the field exists pick up that default. It belongs beside m_UseClickEvent, and I make submit respect that flag too, because a button whose click is turned off should not become clickable through another device. I leave out a runtime setter: the choice is about how a screen is laid out, and one can follow if a screen needs to flip it while running.

Submit should raise only the click. It is a single event with no duration, so it gives the long-press timer nothing to measure, and raising press-start or press-end for it would suggest a hold that never happens. I also leave m_IsPress alone, so BoardItemDetailWindow, which tests IsPressing, sees no new value from a submit. m_ExecutedLongPressEvent must not be consulted either. It exists to drop the click that ends a long press, and it probably stays set until the next pointer down, so checking it here could swallow a legitimate submit made later.

For the guard I use IsInteractable() rather than the plain property, since it also takes a parent CanvasGroup into account, and a button can remain selected after its panel is locked. A click listener may well hide or lock the button, so the state has to be checked again after the invoke; starting a coroutine on an inactive object is an error in Unity. When the button survives, it goes to the pressed state, waits for colors.fadeDuration in unscaled time so a paused game still shows it, and then returns to whatever selection state is current. Two quick submits may overlap their fades, which at worst ends the second pressed look early and does no lasting harm.

Take a selected, interactable button with the switch on and a fade of 0.1 seconds. Today one submit gives zero clicks; afterwards it gives one click and a pressed look lasting about 0.1 seconds. With the switch off, the same submit gives zero clicks both before and after. Tests should pin down those two cases, plus zero clicks when m_UseClickEvent is false or a parent group is locked, and a listener that deactivates the button during the click, which should yield exactly one click and no coroutine.

@@ -31,6 +31,12 @@
 	private bool m_IsPress = false;
 	private bool m_ExecutedLongPressEvent = false;
 
+
+	/// <summary>
+	/// When on, a keyboard or gamepad submit on the selected button raises the click event. Off by
+	/// default, so a button ignores submit unless it opts in.
+	/// </summary>
+	[SerializeField] private bool m_UseSubmitEvent = false;
 
 	private bool m_UseClickEvent = true;
 	private bool m_UseExitEvent = true;
@@ -223,6 +229,37 @@
 	/// <param name="eventData"></param>
 	public void OnSubmit(BaseEventData eventData)
 	{
-	}
-
-}
+		if( !m_UseSubmitEvent || !m_UseClickEvent || !IsInteractable() )
+		{
+			return;
+		}
+
+		// A submit never ends a long press, so the long-press flag is not checked here.
+		m_OnClick.Invoke();
+
+		// The click may have hidden or locked the button; a coroutine cannot start then.
+		if( !IsActive() || !IsInteractable() )
+		{
+			return;
+		}
+
+		DoStateTransition(SelectionState.Pressed, false);
+		StartCoroutine(FinishSubmit());
+	}
+
+	/// <summary>
+	/// Keeps the pressed look for one fade, then returns to the current selection state.
+	/// </summary>
+	private System.Collections.IEnumerator FinishSubmit()
+	{
+		float elapsed = 0f;
+		while( elapsed < colors.fadeDuration )
+		{
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		DoStateTransition(currentSelectionState, false);
+	}
+
+}
